Server replies whose status code has no dedicated case in the response listener are handled silently. A 403, 408, 429, 502 or 504, or any other error code the switch does not list, shows no prompt and never closes the loading overlay, so the player can sit on a spinner with no explanation. Those common codes should get sensible prompts, and any other code of 400 or above should fall back to a generic error prompt that names the code. Success codes and the existing prompts must behave exactly as they do now.

Every frame, CheckResponse takes the oldest queued Response and passes it to CYVERAServer.RequestDone. If a PromptOverlay instance exists, it then switches on the status code cast to HTTPStatusCode. Each error case except 503 on an IAP request opens a prompt and closes the LoadingOverlay. The switch has no default branch. Any code that is not one of the nine enum members does nothing after the log line.

That gap is the problem. QuickWebRequest passes the raw httpCode of every finished request to AddResponse, so whatever the server or a proxy sends reaches this switch. A 502 from a gateway, a 429 from rate limiting, or a 403 all land outside the listed cases today. No prompt opens and BaseCanvas<LoadingOverlay>.Instance.Close() is never called. If the caller opened the loading overlay before the request, which is probably the usual pattern given that every error case closes it, the spinner stays up.

Take a 502 as an example. Today the log reads "Status: 502 From IAP: False" because the cast has no name for 502, and nothing else happens. With the new lines, 502 becomes RESPONSE_BAD_GATEWAY. The log prints that name, and the case shares the internal-server-error branch, so the player sees "Server is busy. Please try again later." and the loading overlay closes.

A code nobody planned for, such as 418, goes to a new default branch. The default checks whether the code is 400 or above and, if so, calls a small helper. For 418 the helper opens "Connection Error" with "The request could not be completed. Please try again. (Error 418)" and closes the loading overlay. A code of 500 or above that is still unlisted, such as 507, gets "The server could not handle the request. Please try again later. (Error 507)" instead. The code number in the text lets a player report what happened without needing the log.

Codes below 400 that are not 200 must stay silent. A 201 or 204 is a success, and a redirect is not something to alarm the player about. The default branch therefore only acts when statusCode >= 400, so 204 behaves today and afterwards in the same way: no prompt and no overlay change. Negative codes other than -1 and codes between 1 and 199 also stay silent. Only 0 and -1 come from the request wrapper today, and both already have their own cases.

For the named additions I extend the enum instead of adding raw integer checks. The enum is already how this class spells codes, and the log line benefits because it prints member names. The new members are RESPONSE_FORBIDDEN at 403, RESPONSE_REQUEST_TIMEOUT at 408, RESPONSE_TOO_MANY_REQUESTS at 429, RESPONSE_BAD_GATEWAY at 502 and RESPONSE_GATEWAY_TIMEOUT at 504. Each keeps the trailing-comment style of the existing entries. RESPONSE_SERVICE_UNAVAILABLE needs a comma because it is no longer the last member. Adding members changes no existing value, so anything that casts ints to this enum keeps working.

Where a new code means the same thing to the player as an existing one, I stack case labels rather than copy a block. A 408 is a timeout, the same message RESPONSE_ABORT already shows, so it goes as a second label on that case. 502 and 504 are the server side being unreachable or slow, so they become labels on the RESPONSE_INTERNAL_SERVER_ERROR case. C# allows an empty case label to fall into the next one, so this stays legal and keeps the prompt text in one place.

403 and 429 get their own short cases. 403 shows "Forbidden Request.", which mirrors the existing "Unauthorized Request." wording, under the same "Connection Error" title. 429 shows "Too many requests. Please wait a moment and try again." because telling the player to slow down helps more than a generic failure. Both close the loading overlay like every other error case.

I considered making the default catch everything that is not 200. That would start popping prompts for other 2xx successes, which would be a regression, so the 400 threshold stays. I also left alone the existing "Unprocessable Entity." text shown for 400 and 404. That wording is odd, but changing it is a different concern and might surprise someone who relies on it. The 503 branch and its IsRequestFromIAP handling stay exactly as they are. The new 502 and 504 labels do not touch that flag, because its comment ties it to 503 only.

The helper sits next to SoftLogout as a private static method. It takes the raw int rather than the enum, because the default branch deals in codes the enum does not know. It also keeps the default branch to a single call, in line with how the other cases read. The class summary says a prompt is shown for error codes, so I extend it to say that unlisted codes of 400 and above get the generic prompt naming the code. That keeps the doc true.

Callers notice three differences. Responses with 403, 408, 429, 502 or 504 now open a prompt and close the loading overlay. Any other code of 400 or above does the same with the generic text. The debug log prints enum names for the five new codes. RequestDone is still called first and the queue order is unchanged. The existing test that queues a 200 for "download_rating_reward" still hits the empty RESPONSE_OK case.

A test should queue a 502 and check that the prompt opened with "Server is busy. Please try again later." and that the loading overlay closed. It should queue a 418 and check for the text ending in "(Error 418)", and queue a 204 to confirm no prompt appears. A 429 case would pin the new rate-limit message. One more check should confirm that a 503 with IsRequestFromIAP set still shows nothing and clears the flag.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Queues server responses and, one per frame, hands each to CYVERAServer and shows a prompt for
-/// error codes.
+/// error codes. Codes of 400 and above without a case of their own fall back to a generic prompt
+/// that names the code, so the loading overlay never stays open on an unexpected error.
 /// </summary>
 public class CYVERAResponseListener : MonoBehaviour
 {
@@ -23,10 +24,15 @@
 		RESPONSE_OK = 200,					// The client's request was successfully processed
 		RESPONSE_BAD_REQUEST = 400,			// The client's request had bad syntax or could not be fulfilled.
 		RESPONSE_UNAUTHORIZED = 401,		// The required authentication credentials were missing from the request, or were invalid.
+		RESPONSE_FORBIDDEN = 403,			// The request was understood but the client is not allowed to do it.
 		RESPONSE_NOT_FOUND = 404,			// Either “object not found,” or “invalid endpoint”
+		RESPONSE_REQUEST_TIMEOUT = 408,		// The server gave up waiting for the client's request.
 		RESPONSE_UNPROCESSABLE_ENTITY = 422,// Validation errors
+		RESPONSE_TOO_MANY_REQUESTS = 429,	// The client sent too many requests in a short time.
 		RESPONSE_INTERNAL_SERVER_ERROR = 500, // Something is technically wrong on the server with the request.
-		RESPONSE_SERVICE_UNAVAILABLE = 503	// Mosts snafu this like maintenance breaks.
+		RESPONSE_BAD_GATEWAY = 502,			// A proxy or gateway got an invalid response from the server.
+		RESPONSE_SERVICE_UNAVAILABLE = 503,	// Mosts snafu this like maintenance breaks.
+		RESPONSE_GATEWAY_TIMEOUT = 504		// A proxy or gateway did not get a response from the server in time.
 	}
 
 	
@@ -83,6 +89,7 @@
 		switch((HTTPStatusCode)currentResponse.statusCode)
 		{
 			case HTTPStatusCode.RESPONSE_ABORT:
+			case HTTPStatusCode.RESPONSE_REQUEST_TIMEOUT:
 				BaseCanvas<PromptOverlay>.Instance.Open("Connection Error", "Request timed out. Please check your internet connection", null);
 				BaseCanvas<LoadingOverlay>.Instance.Close();
 				break;
@@ -117,6 +124,10 @@
 				BaseCanvas<PromptOverlay>.Instance.Open("Connection Error", "Unprocessable Entity.", null);
 				BaseCanvas<LoadingOverlay>.Instance.Close();
 				break;
+			case HTTPStatusCode.RESPONSE_FORBIDDEN:
+				BaseCanvas<PromptOverlay>.Instance.Open("Connection Error", "Forbidden Request.", null);
+				BaseCanvas<LoadingOverlay>.Instance.Close();
+				break;
 			case HTTPStatusCode.RESPONSE_UNPROCESSABLE_ENTITY:
 				if(string.IsNullOrEmpty(currentResponse.message) == false)
 				{
@@ -133,6 +144,13 @@
 				BaseCanvas<PromptOverlay>.Instance.Open("Connection Error", "Unprocessable Entity.", null);
 				BaseCanvas<LoadingOverlay>.Instance.Close();
 				break;
+			case HTTPStatusCode.RESPONSE_TOO_MANY_REQUESTS:
+				BaseCanvas<PromptOverlay>.Instance.Open("Connection Error", "Too many requests. Please wait a moment and try again.", null);
+				BaseCanvas<LoadingOverlay>.Instance.Close();
+				break;
+			// Gateway failures mean the same to the player as a server error.
+			case HTTPStatusCode.RESPONSE_BAD_GATEWAY:
+			case HTTPStatusCode.RESPONSE_GATEWAY_TIMEOUT:
 			case HTTPStatusCode.RESPONSE_INTERNAL_SERVER_ERROR:
 				BaseCanvas<PromptOverlay>.Instance.Open("Connection Error", "Server is busy. Please try again later.", null);
 				BaseCanvas<LoadingOverlay>.Instance.Close();
@@ -147,8 +165,31 @@
                 }
                 CYVERAServer.IsRequestFromIAP = false;
 				break;
+			default:
+				// Only error codes get the fallback prompt; other successes and redirects stay silent.
+				if(currentResponse.statusCode >= 400)
+				{
+					OpenUnhandledErrorPrompt(currentResponse.statusCode);
+				}
+				break;
 		}
 
+	}
+
+	/// <summary>
+	/// Generic prompt for error codes that have no case of their own. The code is shown to the
+	/// player so it can be reported.
+	/// </summary>
+	private static void OpenUnhandledErrorPrompt(int p_statusCode)
+	{
+		string message = "The request could not be completed. Please try again.";
+		if(p_statusCode >= 500)
+		{
+			message = "The server could not handle the request. Please try again later.";
+		}
+
+		BaseCanvas<PromptOverlay>.Instance.Open("Connection Error", message + " (Error " + p_statusCode + ")", null);
+		BaseCanvas<LoadingOverlay>.Instance.Close();
 	}
 
 	private static void SoftLogout()
